The activity board's flash state can change while a screen is open, when the server sends an award splash or when a reward is claimed. Only the board button is told. Any other UI that wants to show the same hint has to keep polling IsFlash, although the list and text already announce their updates through events. Let other code be notified when the flash state really changes, and tell it the new value. Repeated replies that leave the state as it was should stay silent. The board button must keep being reset exactly as it is today.

The flash flag has two writers. A successful reward sets _isFlash to false, and an award splash reply sets it to true when m_uiResult is 0 and to false for anything else. After each write the same block follows: if ActivityBoardBtn.Instance is not null, ResetBtn is called on it. That one button is the only thing that hears about the flag. Everything else has the IsFlash getter, which answers when asked but never says that the answer has become different.

That is out of step with the rest of the class, which already offers RefreshABListEvent and RefreshTextEvent to whoever wants to listen. The board view reads ABList from this manager, and the seven-day gift screen checks HasShowedText on it, so several screens already lean on this state. A screen that wants a hint matching the button would have to poll every frame, or the manager would have to learn about that screen the way it knows about ActivityBoardBtn. An event avoids both.

I want one place that owns the transition, so I put the assignment, the button reset and the notification in a private SetFlash(bool) and have both reply handlers call it. Raising the event separately in each handler would also work, but the comparison of old and new value would then be written twice, next to a reset block that is already duplicated, and a later third writer could easily forget one half. I leave the ActivityBoardBtn call direct instead of turning the button into a subscriber, because that would need work in the button's own code and would alter when it gets reset.

The event fires only on a change, and that is why it is called FlashChangedEvent and not another Refresh name. The list and text events carry fresh content, so announcing each reply makes sense there. The flag has only two values, and a listener that starts an animation or a sound on true would restart it with every repeated splash. The handler receives the new bool, and since the field is written first, reading IsFlash inside the handler gives the same value.

Take a splash with m_uiResult 0 arriving while the flag is false. Today the flag becomes true, the button is reset, and nobody else knows. With SetFlash the flag becomes true, the button is reset, and subscribers get true. If a second splash with 0 follows, the flag stays true and the button is reset again as now, but no event is raised. A successful reward after that gives subscribers false; a later splash with 3 finds the flag already false, so it resets the button and stays quiet.

The unconditional reset matters. It would be tempting to return early when the value is unchanged, but ResetBtn runs today after every splash and every successful reward, and it may well depend on more than this flag. So the comparison guards only the event. I also raise the event last, so that a subscriber that throws cannot keep the button from being reset.

Someone who subscribes late is not told the current state, because the event reports transitions only. The flag starts out false, so a first splash that clears it is silent too. A screen should therefore read IsFlash once when it opens and then rely on the event, and I say that in the comment on the event. In the reward path the notice and the disabling of BtnDis still come before the flag is touched, so the order a player sees is the same. The comment on IsFlash says that only OnReward and OnFlash change the value; it has to mention SetFlash now.

A test should send splashes with 0, 0 and 3 to a fresh manager and expect exactly two notifications, true and then false, with IsFlash agreeing inside each handler. It should also check that the button is reset all three times, and that a successful reward raises false when the flag was set and nothing when it was already clear. With no subscriber attached, every one of these replies should pass without an exception.

@@ -97,11 +97,7 @@
             {
                 UIMsgCenter.Notify(Localization.GetString("ab_reward_success"), false);
                 this.BtnDis.EnableButton(false, null);
-                this._isFlash = false;
-                if (ActivityBoardBtn.Instance != null)
-                {
-                    ActivityBoardBtn.Instance.ResetBtn();
-                }
+                this.SetFlash(false);
             }
             else if (visc.m_dwResult == 2)
             {
@@ -118,11 +114,25 @@
             CProto.CMD_ACTIVITYBOARD_AWARD_SPLASHSC visc = new CProto.CMD_ACTIVITYBOARD_AWARD_SPLASHSC();
             visc.Decode(ref data, 0, msgLen);
             // The flag is true only for a result of 0, so m_uiResult 0 sets it and 3 clears it.
-            // ResetBtn is called either way.
-            this._isFlash = (visc.m_uiResult != 0) ? false : true;
+            // SetFlash calls ResetBtn either way.
+            this.SetFlash(visc.m_uiResult == 0);
+        }
+
+        /// <summary>
+        /// Stores the flash flag and resets the board button on every call. FlashChangedEvent is
+        /// raised last, and only when the new value differs from the stored one.
+        /// </summary>
+        private void SetFlash(bool isFlash)
+        {
+            bool changed = this._isFlash != isFlash;
+            this._isFlash = isFlash;
             if (ActivityBoardBtn.Instance != null)
             {
                 ActivityBoardBtn.Instance.ResetBtn();
+            }
+            if (changed && (this.FlashChangedEvent != null))
+            {
+                this.FlashChangedEvent(isFlash);
             }
         }
 
@@ -220,7 +230,15 @@
         public event RefreshTextEventHandler RefreshTextEvent;
 
         /// <summary>
-        /// Read-only to callers; only OnReward and OnFlash change the value behind it.
+        /// Raised with the new value when the flash flag changes. Replies that leave the flag as
+        /// it was raise nothing, so a new subscriber should read IsFlash once for the current
+        /// state.
+        /// </summary>
+        public event FlashChangedEventHandler FlashChangedEvent;
+
+        /// <summary>
+        /// Read-only to callers; only OnReward and OnFlash change the value behind it, both
+        /// through SetFlash.
         /// </summary>
         public bool IsFlash
         {
@@ -237,5 +255,7 @@
         public delegate void RefreshABListEventHandler();
 
         public delegate void RefreshTextEventHandler(CProto.CMD_ACTIVITYBOARD_TEXTSC info);
+
+        public delegate void FlashChangedEventHandler(bool isFlash);
     }
 }
